A stem code or unit code with stray white space around it is not recognised today. "EKW " with a trailing space counts as a unit without a prefix, so the number beside it is silently wrong by a factor of 1000. "OPE_A& MAX@x" loses its max flag and links to the rated current instead of the maximum. White space around the stem code, around its MAX marker and around the unit code should make no difference. Codes without padding, null units, case sensitivity and unknown codes must behave exactly as they do now.

Parse cuts the stem code at the first '@', splits what is left on '&', and compares the pieces as they come out of the split. GetSIPrefix compares the unit it receives in the same literal way. Neither allows for a space, a tab or a line end beside a code. Such a character makes an otherwise correct code count as a different string, and neither method reports that; each just falls back to an ordinary-looking result.

The fallback is what makes this worth fixing. For a unit, the documented answer for any unlisted string is None, which is also the right answer for a true base unit, so a caller cannot tell "EKW " from "EW". I know that callers pass the last element of a split array to GetSIPrefix and hand the result straight to GetNormalizeValue or GetMultipliedValue. The last element is where trailing white space from the full text would end up. Whether stored data really contains such padding I cannot say from this code, but if it does, the number is scaled wrongly without any sign of it.

Take the value "1.5" with the unit "EKW ". At present the trailing space keeps the unit from matching "EKW", the prefix is None, and normalising gives back "1.5" as if it were already in watts. With the unit trimmed first, the prefix is k and the result is "1500". A unit of "EKW" gives k both before and after, and "EA " gives None both times, since its trimmed form is a base unit anyway.

The stem code side has two failures. With "OPE_A & MAX@x" the pieces are "OPE_A " and " MAX", the first matches no case, and the link is lost as None. With "OPE_A& MAX@x" the first piece is clean but " MAX" is not equal to "MAX", so the result is OPE_A rather than OPE_A_MAX. The second is worse, because it is a valid link to the wrong quantity. Once the pieces are trimmed, both strings give OPE_A_MAX, the same as "OPE_A&MAX@x".

I trim inside these two methods rather than asking callers to do it. Several callers build their strings in different ways, and one that forgets would bring the problem back. Trimming the whole stem code once at the top of Parse is tempting but not enough, because it misses the space on either side of '&' and the one just before '@'. The trim therefore has to happen per piece, after both splits.

That means the loop must visit the first piece too, whereas today it starts at index 1 and sits behind a length check with a do/while. A plain for loop from 0 does both jobs: it trims every piece in place, and it sets isMax only when the index is above 0. That last condition matters, since a leading "MAX" is the code itself and has never counted as the flag. The switch can then keep reading strArrays[0] untouched. Split always yields at least one element and never a null one, so neither the indexing nor the Trim call needs a guard.

GetSIPrefix does need one. Its comment promises None for null, and the present comparisons satisfy that without any special handling, but calling Trim on null would throw. I return None for null before trimming. I deliberately stop at surrounding white space: I do not fold case, and a space inside a code, as in "OPE _A", still leaves it unrecognised. Loosening either would be guessing at what the text means. GetLinkStemCode stays exact as well, because it takes property keys rather than link text, and I say so in the header comment.

Tests should pin "OPE_A& MAX@x" and " OPE_A & MAX @x" to OPE_A_MAX, "MAX&OPE_A" to None, and a string of only spaces to None. For units, "EKW " and a tab before "EKW" should give k, " MEA" should give m, and null, an empty string and "ekw" should give None. The unpadded codes belong in the same tests, so that the rewritten loop is shown to keep their results. The comment on Parse currently says "exactly equal", which would become misleading, so it changes along with the behaviour.

@@ -3,7 +3,8 @@
  * also converts numeric text between base units and milli- or kilo-prefixed units. Parse reads a
  * stem code string. GetLinkStemCode maps a property key to the same enum. GetSIPrefix picks a
  * prefix from a unit code, and that prefix drives GetNormalizeValue and GetMultipliedValue, which
- * scale in opposite directions.
+ * scale in opposite directions. Parse and GetSIPrefix ignore white space around the codes they
+ * read, while GetLinkStemCode compares its property key exactly.
  */
 using System;
 using ValleLia.Math;
@@ -21,8 +22,10 @@
 
         /// <summary>
         /// Any text from the first '@' onward is dropped, and the rest is split on '&amp;'. The
-        /// first piece is the code, and any later piece exactly equal to "MAX" sets the max flag.
-        /// For example, "OPE_A&amp;MAX@x" becomes ["OPE_A", "MAX"], which gives OPE_A_MAX. The flag
+        /// first piece is the code, and any later piece equal to "MAX" sets the max flag. White
+        /// space around each piece is ignored, but case still counts. For example,
+        /// "OPE_A&amp;MAX@x" and " OPE_A &amp; MAX @x" both become ["OPE_A", "MAX"], which gives
+        /// OPE_A_MAX. A leading "MAX" is read as the code, not as the flag. The flag
         /// affects only OPE_A. Codes that are not recognized return None.
         /// </summary>
         public static PropertyLinkStemCode Parse(string stemCode)
@@ -33,17 +36,14 @@
             }
             string[] strArrays = stemCode.Split(new char[] { '@' })[0].Split(new char[] { '&' });
             bool isMax = false;
-            int index = 1;
-            if (1 < strArrays.Length)
-            {
-                do
-                {
-                    if (!isMax)
-                    {
-                        isMax = strArrays[index] == "MAX";
-                    }
-                    index++;
-                } while (index < strArrays.Length);
+            for (int index = 0; index < strArrays.Length; index++)
+            {
+                // Trim each piece, so that padding beside '&' or '@' does not hide a code or the flag.
+                strArrays[index] = strArrays[index].Trim();
+                if (index > 0 && strArrays[index] == "MAX")
+                {
+                    isMax = true;
+                }
             }
             switch (strArrays[0])
             {
@@ -106,10 +106,16 @@
 
         /// <summary>
         /// "MEA" is the only milli unit. The kilo units are "EKA", "EKV", "EKVA" and "EKW". Every
-        /// other string, including null, gives None.
+        /// other string, including null, gives None. White space around the unit is ignored, because
+        /// a padded "EKW" taken as a base unit would leave the value wrong by a factor of 1000.
         /// </summary>
         public static StemLinkUnit_SIPrefix GetSIPrefix(string unit)
         {
+            if (unit == null)
+            {
+                return StemLinkUnit_SIPrefix.None;
+            }
+            unit = unit.Trim();
             if (unit == "EA" || unit == "EV" || unit == "EVA" || unit == "EW")
             {
                 return StemLinkUnit_SIPrefix.None;
